The snowball's thrown state and held state are each spelled out separately, so the same five settings appear twice with opposite values. State both in one place, so a setting cannot later be changed for one and missed for the other. Throws and holds should end up exactly as today.

A snowball is always in one of two states, and each is written out by hand. The throw sets `launched` to true, enables the `SpriteRenderer` and the `CircleCollider2D`, makes the body non-kinematic and gives it a velocity. `hold` does the mirror image: `launched` false, zero velocity, kinematic body, collider and sprite off. Nothing ties the two lists together. If someone adds a sixth setting to the throw and forgets `hold`, a ball that is reused carries it over into its held state, and such a mistake is easy to miss because each method looks complete by itself.

I want one private method that takes whether the ball is in flight and the velocity to give it, and derives every setting from those two values. `hold` stays as a named method, since "hold" says more at a call site than a false argument and a zero vector. The position and the clearing of `hitSoldiers` stay with the throw, because they have no counterpart in `hold`. I could cache the three components in fields instead, but that would only shorten the lines and leave both lists standing.

The order needs some care. `launched` still goes first in both directions, and the throw keeps its present sequence, with the body made non-kinematic before it receives its velocity. For `hold` the sequence does change: today the velocity is zeroed before the body turns kinematic and the collider and sprite go off last, whereas now the renderer and collider go off first and the velocity is zeroed last. All of it happens within one call, and a kinematic `Rigidbody2D` accepts a velocity, so the resulting state is the same.

With a velocity of (5, 3, 0), a throw today leaves `launched` true, both components enabled, `isKinematic` false and the body moving at (5, 3); the shared method called with true and that vector gives the same. Holding that ball gives false, both disabled, `isKinematic` true and (0, 0), before and after. A test should throw, hold and throw again, checking all five values each time, since reuse is where a missed setting would show.

@@ -75,13 +75,7 @@
 
 		transform.position = position;
 		hitSoldiers.Clear();
-		launched = true;
-
-		GetComponent<SpriteRenderer>().enabled = true;
-		GetComponent<CircleCollider2D>().enabled = true;
-		Rigidbody2D body2D = GetComponent<Rigidbody2D>();
-		body2D.isKinematic = false;
-		body2D.velocity = velocity;
+		setInFlight(true, velocity);
 	}
 
 	void Update()
@@ -184,11 +178,19 @@
 	/// </summary>
 	private void hold()
 	{
-		launched = false;
+		setInFlight(false, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Switches everything that differs between a thrown ball and a held one.
+	/// </summary>
+	private void setInFlight(bool inFlight, Vector2 velocity)
+	{
+		launched = inFlight;
+		GetComponent<SpriteRenderer>().enabled = inFlight;
+		GetComponent<CircleCollider2D>().enabled = inFlight;
 		Rigidbody2D body2D = GetComponent<Rigidbody2D>();
-		body2D.velocity = Vector2.zero;
-		body2D.isKinematic = true;
-		GetComponent<CircleCollider2D>().enabled = false;
-		GetComponent<SpriteRenderer>().enabled = false;
+		body2D.isKinematic = !inFlight;
+		body2D.velocity = velocity;
 	}
 }
